The team screen can lock itself up. All buttons share one tap guard. Two handlers can leave that guard set without ever leaving the scene, and after that every button on the screen silently does nothing.

The first case is the automatic sort confirmation: the sort or the display refresh can fail partway. The second is the OK button on the duplicate/roster-full notice: when neither roster list has entries, it has nowhere to go.

Wanted: a failed sort still lets the other buttons work. The notice's OK button closes the notice in its empty case and leaves a clear warning behind, instead of leaving the screen dead.

Every OnClick handler on this screen checks `isButtonPressed`, returns early when it is set, sets it, does its work and clears it at the end. The scene-changing handlers (`OnClick_BackButton`, `OnClick_CpuMatchButton`) deliberately skip the clearing step so taps are ignored while the scene changes. That design has one quiet assumption: any handler that does not change scene always reaches its last line. Two handlers break that assumption.

The first is `OnClick_AutoSortInfomationYes`. It plays the click sound, closes the confirmation panel, runs `AutoSortMembers.AutoSortStart`, resets the tabs, calls `_MemberfieldController.SetMemberData` and `_TeamPowerController.DisplayTeamPower`. Only after all of that does it clear the guard. If the sort or either refresh throws, the exception leaves the method with `isButtonPressed` still true. From then on every handler on the screen, including the back button, returns at its first check. The user sees a screen where nothing responds, with no hint why. That does the most damage of any failure here, since a single exception costs the user the whole screen.

The second is `OnClick_DuplicateMemberOkButton`. It has an `if` for a non-empty `DuplicateMemberList` and an `else if` for a non-empty `RewardMyTeamMemberList`, and both change scene. There is no final `else`. If the notice is confirmed while both lists are empty, the handler sets the guard and falls off the end. The panel stays open and the guard stays set, so the screen is dead again. `Start` only opens the panel when one of those lists has entries. But the lists live in shared GameData, and the panel's active state can also come from the scene setup. So this path is probably rare, but nothing in the handler rules it out.

For the sort I wrap the whole body after the guard is set in a try/finally. The finally block holds the existing "repeat check" clearing lines. I considered a catch that logs and swallows the exception. But then a sort failure would look like a successful tap, and the member display might show a half-sorted order with no error anywhere. Letting the exception propagate keeps Unity's normal error output. The finally only makes sure the guard does not outlive the failure. The order inside stays the same, so the comment about sorting before `SetMemberData` and `DisplayTeamPower` remains true.

For the OK button I add an `else` branch. It logs a warning with `Debug.LogWarning` naming both empty lists, hides `DuplicateMemberPanel` and clears the guard. Closing the panel matters as much as clearing the flag: otherwise the user keeps tapping an OK button that can never lead anywhere. I do not pick a default scene to jump to, because neither existing target makes sense with empty lists. The two existing branches still leave the guard set, as every scene-changing handler does.

With both lists empty and the panel active, a tap on OK today leaves `isButtonPressed` true and the panel visible. A following tap on the order change button then returns at once, and `TacticsPanel` stays inactive. Under the new lines, the same OK tap logs the warning, sets the panel inactive and clears the flag. The following order change tap opens `TacticsPanel` and disables the tab at the Member position. In the sort case, if `AutoSortStart` throws, today the flag stays true for the rest of the scene. Under the new lines the same exception still surfaces, but the flag is false again and the back button works.

The comments that describe the guard have to follow. The file header says most handlers clear the flag within the call and the scene-changing ones leave it set. The doc comment on `isButtonPressed` says setting and clearing in one call blocks nothing. Both now need to say that the sort clears the guard even when it fails, and that the OK button clears it when it has no scene to move to. No public name, message text or scene id changes. The existing title texts and the success paths stay exactly as they are.

A test should pin the OK-button case. Activate `DuplicateMemberPanel` with both lists empty, call `OnClick_DuplicateMemberOkButton`, then assert the panel is inactive. After that, `OnClick_OrderChangeButton` should still make `TacticsPanel` active. A second test, if the sorter can be made to fail, should check that a later handler still runs after the exception.

@@ -3,8 +3,10 @@
  * display. It then scans the shared GameData rosters for a player entered twice and shows a notice
  * panel if it finds one or if the reward list has entries. Button handlers switch between the
  * normal layout and the tactics panel, run automatic order sorting, and move to other scenes. All
- * handlers share one isButtonPressed flag: most set and clear it within the same call, while the
- * scene-changing ones leave it set.
+ * handlers share one isButtonPressed flag: most set and clear it within the same call, and the
+ * scene-changing ones leave it set. The automatic sort clears it even when sorting fails, and the
+ * notice panel's OK button clears it when there is no scene to move to, so neither case leaves
+ * every button on the screen ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// Shared tap guard for every OnClick handler. Each handler runs synchronously, so setting and
 	/// clearing the flag in one call blocks nothing. It only takes effect when a handler returns
-	/// with the flag still set, as the scene-changing handlers do.
+	/// with the flag still set, as the scene-changing handlers do. A handler that does not change
+	/// scene must never return or throw with the flag set, because that ignores every later tap.
 	/// </summary>
 	private bool isButtonPressed;
 
@@ -312,28 +315,32 @@
 		}
 		isButtonPressed = true;
 		//-------------------------------
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (SEType.se_click.ToString (), 0.0f);
-		AutoSortInfomationPanel.SetActive (false);
-
-		//オーダー自動整列を開始する
-		AutoSortMembers autoSortMembers = new AutoSortMembers ();
-		// Sorting has to come before SetMemberData and DisplayTeamPower below, so the refreshed
-		// member display and team power follow the sorted order.
-		autoSortMembers.AutoSortStart (TeamId.Home.GetHashCode ());
-
-		orderChangeButtonInteractable (3);
-
-		//オーダー自動整列結果を画面に反映する
-		_MemberfieldController.SetMemberData ();
-
-		/// 現在のチーム力表示
-		_TeamPowerController.DisplayTeamPower (TeamId.Home.GetHashCode ());
-
-		//-------------------------------
-		//  repeat check
-		//-------------------------------
-		isButtonPressed = false;
-		//-------------------------------
+		// If sorting or the refresh throws, the exception still reaches the caller, but the
+		// finally block clears the guard so the other buttons keep working.
+		try {
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (SEType.se_click.ToString (), 0.0f);
+			AutoSortInfomationPanel.SetActive (false);
+
+			//オーダー自動整列を開始する
+			AutoSortMembers autoSortMembers = new AutoSortMembers ();
+			// Sorting has to come before SetMemberData and DisplayTeamPower below, so the refreshed
+			// member display and team power follow the sorted order.
+			autoSortMembers.AutoSortStart (TeamId.Home.GetHashCode ());
+
+			orderChangeButtonInteractable (3);
+
+			//オーダー自動整列結果を画面に反映する
+			_MemberfieldController.SetMemberData ();
+
+			/// 現在のチーム力表示
+			_TeamPowerController.DisplayTeamPower (TeamId.Home.GetHashCode ());
+		} finally {
+			//-------------------------------
+			//  repeat check
+			//-------------------------------
+			isButtonPressed = false;
+			//-------------------------------
+		}
 	}
 
 	public void OnClick_AutoSortInfomationNo ()
@@ -398,6 +405,18 @@
 			// 選手を償還する
 			SingletonMonoBehaviour<GameData>.Instance.PreviousDeleteMyTeamMemberScene = ScenesId.S20_MyTeam.GetHashCode ();
 			SceneUtil.SceneChange (ScenesId.S15_DeleteMember.ToString (), 0.2f, Color.black);
+
+		} else {
+
+			// Neither list has entries, so there is no scene to go to. Close the panel and clear
+			// the guard instead of leaving every button on the screen ignored.
+			Debug.LogWarning ("DuplicateMemberPanel was confirmed, but DuplicateMemberList and RewardMyTeamMemberList are both empty.");
+			DuplicateMemberPanel.SetActive (false);
+			//-------------------------------
+			//  repeat check
+			//-------------------------------
+			isButtonPressed = false;
+			//-------------------------------
 		}
 	}
 
